The editor's "more than one button selected" flag goes stale. It is recalculated only when a single button is selected or deselected. Every other path that empties or shrinks the selection leaves the old value behind: a reset, a button cancelling its own selection, and a reload of the matrix. The reset path even raises a change notification while the value is still the old one. Anything that reads the flag, such as menus choosing between single and bulk wording, then acts on a selection that no longer exists. The flag must always match the current selection, and its change notification must carry the current value.

`SelectedMoreThanOne` is a public static bool that summarises `_selectedItems`. Only two places recompute it, `SelectItem` and `MatrixRecreate`, and the constructor sets it once, each time with the same expression on `_selectedItems.Count`. The other places that change the selection never touch the field. `Reset(bool)` clears `_selectedItems` and then calls `OnPropertyChanged(nameof(SelectedMoreThanOne))` without assigning the field. `Item_OnCancelSelected` removes the sender from the list and does nothing else. `MatrixRecreate` calls `_selectedItems.Clear()` and only recomputes the field at the very end, after several early returns it may never reach.

Take a concrete case. The user clicks two buttons, so `SelectItem` runs twice and the field becomes true on the second click. Then the reset command fires. The command model's `OnReset` is wired to `Reset()`, so this is a real path. `Reset(true)` sets both items' `Selected` to false and empties the list, but the field stays true, and the notification it raises tells listeners to re-read a value of true. Anything that branches on the flag afterwards treats an empty selection as a multi-selection.

The second case starts the same way with two selected buttons. One of them raises `OnCancelSelected`, and `Item_OnCancelSelected` takes it out of `_selectedItems`. One item remains, but the field still says more than one. The next time the field is written is the next `SelectItem` call, whenever that happens.

`MatrixRecreate` has a different problem. It empties `_selectedItems` directly and sets `_targetItem` to null, but never clears `Selected` on the items or `CanBeAccept` on the highlighted target. If the board has no switchboard or no placeholder list, the method returns before the final recompute, leaving the flag at its old value. The old groups also stay on screen with buttons that still look selected while the list that tracks them is empty.

Patching each site with its own copy of the expression would work, but the copies have already drifted. One site notifies without assigning, another assigns without notifying. I will add one private method that recomputes `SelectedMoreThanOne` from `_selectedItems` and then raises `OnPropertyChanged` for it. Every place that ends a selection change will call it. `SelectItem` uses it in place of its bare assignment, so selecting or deselecting a button now also raises the notification. That is a visible change, but the notification already fires from `Reset` and at the end of `Item_OnRemoved`, so listeners already handle it. `Reset(bool)` swaps its bare notification for the method, so the value is correct before anyone is told. `Item_OnCancelSelected` calls it after the removal. The closing `OnPropertyChanged` in `Item_OnRemoved` becomes the method too, and the constructor uses it instead of its own copy.

In `MatrixRecreate` I will replace the manual `_selectedItems.Clear()` and `_targetItem = null` with a call to `Reset()`. `Reset` already does everything needed: it unselects each selected item, clears the list, drops `CanBeAccept` on the target and on every item in `Groups`, and will now refresh the flag. At that point `Groups` still holds the old matrix, so `Reset` cleans up exactly what is on screen. Both early returns come after this call, so they leave a consistent state. The later recompute just before `HasUnsavedChanges = false` also becomes a call to the method. Nothing else in `MatrixRecreate` changes: the unbinding, the rebuild and the final re-sort stay as they are.

I am keeping the field static, and it keeps its name. Other code probably reads it as `ConfigMatrixVM.SelectedMoreThanOne`, so turning it into an instance property could break those readers. This task is about the value being wrong, not about where the value lives. I will extend the comment on the field to say that it follows the selection through the new method.

Some paths need no change. `UpdateItems` ends by calling `Reset()` and then `SelectItem` for each button whose placeholder was selected before, so once both of those go through the method its final value is correct. The single-remove branch of `Item_OnRemoved` clears `_selectedItems` directly, but it then calls `UpdateItems`, which resets the flag, and the method's closing call runs after that branch anyway. `Item_OnAdded` and `Item_OnAppoint` go through `Reset` and `SelectItem`.

Tests should pin down several sequences. After selecting two items and calling `Reset()`, `SelectedMoreThanOne` is false, and the notification raised by `Reset` is observed while the field is already false. After two items are selected and one raises `OnCancelSelected`, the field is false; with three selected and one cancelling, it stays true. After `MatrixRecreate` is given a board whose `SwitchBoard` is null, every previously selected item has `Selected` false and the field is false. Selecting the second button raises a property change for `SelectedMoreThanOne`, which it does not do today.

@@ -128,16 +128,28 @@
             _matrixControl = null;
             _matrixItemsControlList = null;
 
+            UpdateSelectedMoreThanOne();
+
+        }
+
+
+
+        /// <summary>
+        /// Static, so the value is shared by every instance of this editor. It follows the
+        /// selection through UpdateSelectedMoreThanOne and is never assigned anywhere else.
+        /// </summary>
+        public static bool SelectedMoreThanOne;
+
+        /// <summary>
+        /// Recomputes SelectedMoreThanOne from the current selection and then announces it, so
+        /// listeners never read a value that belongs to an earlier selection. Every path that
+        /// adds to, removes from or clears the selection ends here.
+        /// </summary>
+        private void UpdateSelectedMoreThanOne()
+        {
             SelectedMoreThanOne = _selectedItems != null && _selectedItems.Count > 1;
-
-        }
-
-
-
-        /// <summary>
-        /// Static, so the value is shared by every instance of this editor.
-        /// </summary>
-        public static bool SelectedMoreThanOne;
+            OnPropertyChanged(nameof(SelectedMoreThanOne));
+        }
 
         private GeometryBaseVM currentGeometryMatrix;
         public GeometryBaseVM CurrentGeometryMatrix => currentGeometryMatrix;
@@ -418,7 +430,7 @@
             }
             sender.Selected = selected;
 
-            SelectedMoreThanOne = _selectedItems != null && _selectedItems.Count > 1;
+            UpdateSelectedMoreThanOne();
         }
 
         private void Item_OnClicked(ConfigMatrixItemVM sender)
@@ -488,6 +500,7 @@
         private void Item_OnCancelSelected(ConfigMatrixItemVM sender)
         {
             _selectedItems.Remove(sender);
+            UpdateSelectedMoreThanOne();
         }
 
         /// <summary>
@@ -564,7 +577,7 @@
                     UpdateItems(abonentPlaceHolders);
                 }
             }
-            OnPropertyChanged(nameof(SelectedMoreThanOne));
+            UpdateSelectedMoreThanOne();
         }
 
         public void Reset()
@@ -573,7 +586,8 @@
         }
 
         /// <summary>
-        /// Clears the selection, the drop target and every highlight.
+        /// Clears the selection, the drop target and every highlight, and refreshes
+        /// SelectedMoreThanOne before it is announced.
         /// </summary>
         private void Reset(bool resetSelectedItems)
         {
@@ -596,7 +610,7 @@
             foreach (ConfigGroupVM group in this.Groups)
                 foreach (ConfigMatrixItemVM item in group.Items)
                     item.CanBeAccept = false;
-            OnPropertyChanged(nameof(SelectedMoreThanOne));
+            UpdateSelectedMoreThanOne();
         }
 
         /// <summary>
@@ -620,8 +634,9 @@
             DragDrop.OnPreviewMouseMoveDone += DragDrop_OnPreviewMouseMoved;
             DragDrop.DragDropStarted += DragDrop_DragDropStarted;
 
-            _selectedItems.Clear();
-            _targetItem = null;
+            // Clears the Selected and CanBeAccept flags on the buttons still shown, not only the
+            // list, so the early returns below leave no button looking selected.
+            Reset();
 
 
             if (operatorBoard == null || operatorBoard.SwitchBoard == null)
@@ -644,7 +659,7 @@
             // remains.
             currentGeometryMatrix.Changed += SetHasUnsavedChanges;
             SortAndBindEvents(currentGeometryMatrix);
-            SelectedMoreThanOne = _selectedItems != null && _selectedItems.Count > 1;
+            UpdateSelectedMoreThanOne();
 
             HasUnsavedChanges = false;
         }
